The grid lets the user filter several columns at once, but the caption above the table only describes the last filter chosen. Picking a value in a second column replaces the text for the first, so the caption misstates what is narrowing the journal. The caption should show the current selection for every column the user has filtered, while a single filtered column reads exactly as today.

The handler for the filter bar builds the caption from the event alone: it takes the header text of the column that just changed, appends a colon and the selected text, and assigns the result to CaptionText. Nothing is remembered between events, so each selection overwrites the one before. The filter bar offers a cell per column, and choosing a value in one column probably does not clear another column's filter, so the caption stops matching the data as soon as two columns are involved.

Take two columns headed "Источник" and "Тип". Selecting "Насос 1" in the first gives "Источник: Насос 1" under both the present and the new code. Selecting "Авария" in the second then gives just "Тип: Авария" today, and the first condition disappears from view. With the new code the caption becomes "Источник: Насос 1; Тип: Авария". If the user goes back and picks "Насос 2" in the first column, that part is rewritten where it stands: "Источник: Насос 2; Тип: Авария".

To do this I keep two parallel lists, one of column names and one of the finished caption parts, and join the parts on each event. I key on the column's Name rather than HeaderText, because the header is display text and two columns could share it. The order is the order in which columns are first filtered. I considered walking the table's columns to get the on-screen order, but that would silently drop an event whose column is not in the top-level collection, while today any column in the event reaches the caption.

Resetting a column needs some care. The handler's cue is the selected text, and I do not want to compare it with a literal for the "everything" choice, since that wording belongs to the grid library and may be localised. So a reset column keeps its part and shows whatever text the grid supplies, which is what a lone reset column does now. The cost is a slightly longer caption after a reset, but it still states the selection truthfully. Reading the grid's own filter collection instead would depend on whether it is already updated when this event fires, which would have to be checked first.

The remembered parts must not outlive the caption they describe. Initialisation already sets the caption to an empty string, so the lists are cleared right there; otherwise a second initialisation on the same object would bring old selections back at the next event. Handling the same event twice is harmless, because the second pass finds the name and writes the same part again. A test should pin down the unchanged single-column text, two columns joined in selection order, a changed value replacing its own part without duplication, and an empty start after initialising again.

@@ -16,6 +16,11 @@
     {
         Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl _gridGroupingControl;
         Font _fontColumnText = new Font("Times New Roman", 10, FontStyle.Regular);
+
+        // Имена колонок, в которых пользователь выбирал фильтр (в порядке первого выбора),
+        // и соответствующие им части заголовка. Индексы в обоих списках совпадают.
+        System.Collections.Generic.List<string> _filterColumnNames = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> _filterCaptionParts = new System.Collections.Generic.List<string>();
 
         public void InitGroupingGridForJournalTab12_OrionARH(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl)
         {
@@ -53,7 +58,9 @@
             //задаем параметры выбора (дизайн) колонок ТОПА подстановкой в строку
             _gridGroupingControl.TopLevelGroupOptions.ShowAddNewRecordBeforeDetails = false;//Automatically displays a dummy row at the bottom of result set for end user to enter a new data row. Default true. 
             _gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;// Gets or sets a value indicating whether to show the caption bar. Default true. 
-            _gridGroupingControl.TopLevelGroupOptions.CaptionText = "";//показывает шапку колонки со значением - фильтра.
+            _gridGroupingControl.TopLevelGroupOptions.CaptionText = "";//показывает шапки колонок со значениями - фильтров.
+            _filterColumnNames.Clear();
+            _filterCaptionParts.Clear();
 
             //new FilterBar in top group - подсказка колонки
             _gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
@@ -112,13 +119,31 @@
         }
 
         /// <summary>
-        /// формирует строку заголовка с выбранным значением фильтра. 
+        /// формирует строку заголовка с выбранными значениями фильтров всех колонок.
         /// </summary>
         void gridGroupingControl_FilterBarSelectedItemChanged(object sender, FilterBarSelectedItemChangedEventArgs e)
         {
             string columnName = e.Column.HeaderText;
             string operatorName = e.SelectedText.ToString();
-            _gridGroupingControl.TopLevelGroupOptions.CaptionText = columnName + ": " + operatorName;
+            SetFilterCaptionPart(e.Column.Name, columnName + ": " + operatorName);
+            _gridGroupingControl.TopLevelGroupOptions.CaptionText = string.Join("; ", _filterCaptionParts.ToArray());
+        }
+
+        /// <summary>
+        /// запоминает часть заголовка для колонки, заменяя прежнюю, если она уже есть.
+        /// </summary>
+        private void SetFilterCaptionPart(string columnKey, string captionPart)
+        {
+            int index = _filterColumnNames.IndexOf(columnKey);
+            if (index >= 0)
+            {
+                _filterCaptionParts[index] = captionPart;
+            }
+            else
+            {
+                _filterColumnNames.Add(columnKey);
+                _filterCaptionParts.Add(captionPart);
+            }
         }
 
         private void GridGroupingForMixed_FieldChooserShowing(object sender, Syncfusion.Windows.Forms.Grid.FieldChooserShowingEventArgs e)
